Client summaries can only be loaded one range at a time, by start index and count. Nothing in the office client contract helps a caller that needs the whole list, so each such caller has to write its own loop and decide when the list has ended. A wrong stop rule silently leaves clients out.

Callers should be able to walk all client summaries, either with a sort order and filter or without session info, choosing only a page size. Pages should load as they are reached, and a page size below one should be rejected immediately. The service contract and its implementers must stay untouched.

The contract offers two blocking operations that return an array of OfficeClientSummary for a range: LoadClientSummary with a sort order and filter, and LoadClientSummaryWithoutSessionInfo. Both take startIndex and count, and both hand back a bare array. Nothing in the return value says whether more clients follow. A caller that wants everything has to invent the loop, the way startIndex advances and the stop condition, and the present lines give no guidance on any of the three.

The obvious place for a whole-list operation would be the interface itself, but I don't want that. OfficeClientManager and IOfficeClientManagerErrorHandlerWrapper both implement this interface, so a new member would break them until they followed. It would also add an operation to the WCF contract, which both ends of a connection would then have to agree on. A single reply holding the full list would give up the very reason the operations take a range at all.

So I put the walk on the calling side, as extension methods on IOfficeClientManager in a static class next to the interface. They use only operations that already exist, so any implementation or proxy gets them without work. The interface members keep their attributes and signatures, and nothing new goes over the wire. There are two public methods, one for each blocking range operation, and both delegate to one private iterator that receives the load call as a Func. The stop rule then lives in exactly one place. Func and the argument exception need the System namespace, hence the extra using.

The stop rule is the part worth thinking about. The tempting choice is to stop at the first page shorter than the page size, which saves a request. That trusts the other side to always fill a page when it can, and nothing in the contract promises this. If an implementation caps what it returns, a short page would look like the end and the remaining clients would vanish without an error. I therefore continue until a page comes back empty, and I advance startIndex by the length actually received, not by the size requested.

Take 250 matching clients and a page size of 100. Today a single LoadClientSummary call with startIndex 0 and count 100 covers the first hundred, and the caller must work out the rest. With the new walk the requests start at 0, 100, 200 and 250. They bring 100, 100, 50 and 0 summaries, and the enumeration yields 250 in the order in which the pages deliver them. The price is one extra request at the end, which I accept for a rule that cannot drop anyone.

Now take 120 clients and an implementation that never returns more than 50, again with a page size of 100. The walk asks from 0, 50, 100 and 120, receives 50, 50, 20 and 0, and yields all 120. A stop on the first short page would have ended after 50, and advancing by the requested 100 would have skipped the clients from 50 to 99. This case is the reason for using page.Length.

Two assumptions about the implementation still have to be checked. The first is that startIndex is zero-based, which is probably so given its name. The second is that asking for a range starting exactly at the end gives an empty array or null and does not fault. Even a short-page rule would make that request whenever the total is an exact multiple of the page size, so it is not a cost of this rule alone. I treat null like an empty page, because an operation may answer an empty range that way. If the error handling wrapper returns null after a failure, the walk would end early, so that is worth checking as well.

A page size of zero or less makes no sense for a walk: with zero, an empty first page would pass for an empty client list. I reject it with ArgumentOutOfRangeException. An iterator body runs only when enumeration starts, so the check has to sit in the public methods, which are not iterators themselves. The caller then sees the exception at the call and not at some later foreach. The existing operations keep whatever they do with such a count.

Loading on demand has consequences that callers should know about. Breaking out of a foreach after the first few clients costs only the pages reached so far. Enumerating the result twice performs all requests twice. A fault in a later page surfaces in the middle of the loop, after earlier summaries have already been handed out. Clients added or removed during the walk can shift the ranges, so a summary may be missed or seen twice. I can't repair that from range requests alone, so the comment on the class states it.

The one-way requests stay out of the walk. They return nothing, and the existing comment points to ClientSummaryReady as the member that carries the arrays, so a walk over them would have to match callbacks to requests. I note on both one-way operations that the blocking walk is the route to the whole list, and on the two blocking ones where to find it. The description at the top of the file also needs a sentence, because the file will no longer hold only contract operations.

Tests can use a fake manager that serves ranges from an array and records its calls. They should pin the recorded start indexes for 250 clients at 100, the capped case with 120 clients, an exact multiple of the page size, and an empty and a null first page. They should also confirm that the sort criteria and filter arrive unchanged on every request, that taking a single element triggers only one load, and that a page size of 0 throws before any load happens. The variant without session info needs at least one case proving that it calls its own operation.

@@ -3,7 +3,10 @@
  * audiograms, REM data, profiles, instrument loggings and in-situ RECD measurements. Calls on the
  * whole repository take an OfficeConnectionKey, and calls on one client take an OfficeClientId.
  * One-way operations return void: the caller neither waits for them nor receives their faults.
+ * OfficeClientManagerPaging adds caller-side helpers that walk the whole client list. They are
+ * built on the operations and are not part of the service contract.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -15,20 +18,33 @@
     [OperationContract()]
     OfficeClientRepositorySummary LoadClientRepositorySummary(OfficeConnectionKey connection);
 
+    /// <summary>
+    /// Loads the summaries of one range. The result does not tell whether more clients follow; use
+    /// OfficeClientManagerPaging.EnumerateClientSummaries to walk all of them.
+    /// </summary>
     [OperationContract()]
     OfficeClientSummary[] LoadClientSummary(OfficeConnectionKey connection, OfficeClientDataSortCriteria[] sortMethod, string filter, int startIndex, int count);
 
+    /// <summary>
+    /// Loads one range without session info. To walk all clients use
+    /// OfficeClientManagerPaging.EnumerateClientSummariesWithoutSessionInfo.
+    /// </summary>
     [OperationContract()]
     OfficeClientSummary[] LoadClientSummaryWithoutSessionInfo(OfficeConnectionKey connection, int startIndex, int count);
 
     /// <summary>
     /// One-way twin of LoadClientSummary with the same arguments. It hands nothing back, and
     /// IOfficeSystemCallback.ClientSummaryReady is the member in these contracts that carries
-    /// OfficeClientSummary arrays.
+    /// OfficeClientSummary arrays. To walk the whole list in a blocking way, use
+    /// OfficeClientManagerPaging.EnumerateClientSummaries.
     /// </summary>
     [OperationContract(IsOneWay = true)]
     void RequestClientSummary(OfficeConnectionKey connection, OfficeClientDataSortCriteria[] sortMethod, string filter, int startIndex, int count);
 
+    /// <summary>
+    /// One-way twin of LoadClientSummaryWithoutSessionInfo. To walk the whole list in a blocking
+    /// way, use OfficeClientManagerPaging.EnumerateClientSummariesWithoutSessionInfo.
+    /// </summary>
     [OperationContract(IsOneWay = true)]
     void RequestClientSummaryWithoutSessionInfo(OfficeConnectionKey connection, int startIndex, int count);
 
@@ -96,4 +112,50 @@
     [OperationContract(IsOneWay = true)]
     void AddInSituRECDMeasurements(OfficeClientId clientId, IList<DataItem> inSituRECDMeasurements);
   }
+
+  /// <summary>
+  /// Walks the whole client list through the range operations of IOfficeClientManager. Each page is
+  /// loaded only when the enumeration reaches it. Clients added or removed during the walk can
+  /// shift later pages, so a summary may then be missed or appear twice.
+  /// </summary>
+  public static class OfficeClientManagerPaging
+  {
+    public static IEnumerable<OfficeClientSummary> EnumerateClientSummaries(this IOfficeClientManager manager, OfficeConnectionKey connection, OfficeClientDataSortCriteria[] sortMethod, string filter, int pageSize)
+    {
+      CheckPageSize(pageSize);
+      return EnumeratePages((startIndex, count) => manager.LoadClientSummary(connection, sortMethod, filter, startIndex, count), pageSize);
+    }
+
+    public static IEnumerable<OfficeClientSummary> EnumerateClientSummariesWithoutSessionInfo(this IOfficeClientManager manager, OfficeConnectionKey connection, int pageSize)
+    {
+      CheckPageSize(pageSize);
+      return EnumeratePages((startIndex, count) => manager.LoadClientSummaryWithoutSessionInfo(connection, startIndex, count), pageSize);
+    }
+
+    //Kept out of the iterator, whose body does not run before the first element is requested.
+    private static void CheckPageSize(int pageSize)
+    {
+      if (pageSize < 1)
+      {
+        throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+      }
+    }
+
+    //Only an empty page ends the walk: a short page may just mean that fewer were returned than asked for.
+    private static IEnumerable<OfficeClientSummary> EnumeratePages(Func<int, int, OfficeClientSummary[]> loadPage, int pageSize)
+    {
+      int startIndex = 0;
+      OfficeClientSummary[] page = loadPage(startIndex, pageSize);
+      while (page != null && page.Length > 0)
+      {
+        foreach (OfficeClientSummary summary in page)
+        {
+          yield return summary;
+        }
+
+        startIndex += page.Length;
+        page = loadPage(startIndex, pageSize);
+      }
+    }
+  }
 }
